Every key passed to a scene run is held for all of that run's frames. A script therefore cannot press jump and keep moving in one step, and it cannot jump again right after a run that held space, because the key never comes up. I want a way to mark a key as tapped, pressed in the first frame only, while other keys stay held.

Today `Run` splits the comma list, drops "-", maps each name to a `<Keyboard>/` path (shift becomes leftShift) and feeds that same array to `InputSystem.SetState` in every frame. Its own comment states the consequence. Actions perform only on a newly held key, so holding space for many frames performs Jump once. If the previous `Run` already held space, it does not perform at all. A scripted sequence such as "walk forward, jump once, keep walking, jump again" cannot be written with held keys alone. The only workaround is a separate one-frame run, or a run with no space in between. That clutters command scripts and makes the frame counts awkward.

I mark a key as tapped with a trailing "!" in the same comma list, so "w,space!" means hold w and press space in the first frame only. This keeps the existing signature and the string form that the command-line driver passes straight through. I prefer it to a new parameter. A separate tap argument would need every caller that taps, including the four-word command parser, to change. A suffix lets taps and holds mix freely within one argument. Keys without "!" behave exactly as now, so `Run(3)`, `Run(5, "w")` and the `Run(1)` inside `Build` keep their current input. The tapped array and the held array are then the same.

Two arrays are needed now, one for the first frame and one for the rest, both built by the same name-to-path mapping. So I move that mapping into a small static helper beside the other static builders, rather than repeating the shift substitution inline. It takes a sequence of names, written with the fully qualified `System.Collections.Generic` type just as the reflection flags are qualified, so no new using is needed. The "-" filter compares after trimming "!", so a stray "-!" is still ignored rather than becoming a bogus control path.

Take "w,space!" over 30 frames as an example. Today, "w,space" over 30 frames holds both keys in all 30 frames. With the new code, frame 0 holds w and space, and frames 1 through 29 hold only w. A following `Run(10, "w,space!")` then finds space newly held in its first frame, so Jump performs again. Under the present lines, with "w,space" twice, the second run performs no Jump. There is one edge worth stating in the comment. A one-frame tap does not release within its own run, so a tap right after another one-frame tap of the same key still sees it as held. At least one frame without the key must pass in between.

A test should pin down three things. First, "w,space!" performs Jump exactly once and keeps w held afterwards. Second, a second tapped run performs Jump again where a second held run does not. Third, plain key lists such as "w" leave the `Status` output unchanged from today.

@@ -76,6 +76,10 @@
         box.AddComponent<BoxCollider>();
     }
 
+    /// <summary>Turns key names into keyboard control paths.</summary>
+    static string[] Controls(System.Collections.Generic.IEnumerable<string> keys) =>
+        keys.Select(k => "<Keyboard>/" + (k == "shift" ? "leftShift" : k)).ToArray();
+
     /// <summary>Sets serialized fields, as Unity does when it loads a scene.</summary>
     static T Set<T>(T target, params (string name, object value)[] fields) {
         // GetField looks on the static type T, so a name it cannot find gives null and SetValue
@@ -128,15 +132,18 @@
     }
 
     /// <summary>Holds the keys (a comma list of w, a, s, d, space, shift, or -) and moves the mouse
-    /// by (mx, my) in each of the frames, at 60 frames a second.</summary>
+    /// by (mx, my) in each of the frames, at 60 frames a second. A key ending in ! is tapped: it is
+    /// held in the first frame only and released for the rest.</summary>
     public void Run(int frames, string keys = "-", float mx = 0, float my = 0) {
-        string[] controls = keys.Split(',').Where(k => k != "-")
-            .Select(k => "<Keyboard>/" + (k == "shift" ? "leftShift" : k)).ToArray();
-        // The same keys go in every frame, and actions perform only on a newly held key. Holding
+        string[] names = keys.Split(',').Where(k => k.TrimEnd('!') != "-").ToArray();
+        string[] first = Controls(names.Select(k => k.TrimEnd('!')));
+        string[] rest = Controls(names.Where(k => !k.EndsWith("!")));
+        // Held keys go in every frame, and actions perform only on a newly held key. Holding
         // space for many frames therefore performs Jump once, and not at all if the previous Run
-        // already held it.
+        // already held it. A tapped space! is released from the second frame on, so a later Run
+        // presses it anew once at least one frame has passed without it.
         for (int i = 0; i < frames; i++, frame++) {
-            InputSystem.SetState(controls, new Vector2(mx, my));
+            InputSystem.SetState(i == 0 ? first : rest, new Vector2(mx, my));
             Engine.Frame(1 / 60f);
         }
     }
